The audit of a CondicionPagoUO covers the name and the deactivation date and nothing else. Someone can move a condition to another payment term, payment method, operating unit or billing client, or change whether it is the default, and none of those columns is marked for auditing, although they are what the condition means. Code that builds the request should be able to ask for those columns to be audited too, choosing payment terms, assignment and default mark separately or all together. A choice that does not exist should be rejected. Requests built as today must audit exactly what they audit now.

The constructor sets base.Auditar and then sets Auditar on two fields, Nombre and FechaBaja. The header comment says the same thing: the entity and two fields are flagged. The entity therefore takes part in auditing, but at field level only a rename or a deactivation is marked. Everything that gives the condition its practical meaning is stored in columns that carry no mark from this constructor.

That is an odd balance for this table. A condition whose IdPlazoPago goes from 3 to 5 keeps its name, so the column that is marked does not move and the column that moves is not marked. The same holds for the payment method, the operating unit, the billing client and Predeterminada. What the generic layer writes for an unmarked field is not something I can settle here, but it probably skips it, since otherwise the two explicit marks would serve no purpose.

The shortest answer is to set Auditar on the five remaining columns in the constructor, next to the two already there. I decide against it because every piece of code that creates this request would then start auditing more, including bulk work and screens that never wanted it. Audit volume is something the caller should choose, so the existing constructor keeps its present two marks and the wider coverage is requested explicitly.

A single boolean for all five columns would be simpler still, but the columns do not behave alike. The payment term and method are the terms themselves. The operating unit and billing client say where the condition applies. Predeterminada is a yes or no mark that probably flips on several rows whenever another condition becomes the default, which makes it the noisiest. Three groups that combine as flags let a caller take the terms without the noise, and a value covering all of them keeps the full case short.

I name the enum GrupoAuditoria and nest it in the request class, because its values only make sense for these columns. Ninguno is 0, Pago is 1, Asignacion is 2, Predeterminada is 4, and Todos is the combination, which comes to 7. Having an explicit zero matters: code that computes its choice can pass "nothing extra" without branching, and it gets the same two marks as today.

There are two ways in. A constructor that takes the groups serves code that builds the request and knows what it wants from the start. A public method, AuditarGrupos, serves code that already holds an instance, and the constructor simply delegates to it, so the mapping from group to columns exists once. The constructor chains to the parameterless one first, which means the relations, HasFiles and the two basic marks are all in place before any group is applied.

I keep the parameterless constructor as a real one and do not fold both into a single constructor with an optional parameter. An optional parameter would still let source code write an empty argument list, but it leaves no parameterless constructor for reflection or for a generic new() constraint. A model base class like this one is probably instantiated that way somewhere, so removing it would be a needless risk for a cosmetic gain.

I also avoid exposing the choice as a property. The public properties here are Field objects carrying DataMember, and the generic layer probably walks the properties to discover columns. A property of another type could confuse that walk, and marking it DataMember would widen the data contract. A method and a nested type add no stored state and no contract member, so the serialized shape of this class stays as it is.

Concretely, an instance made with the empty constructor has Nombre and FechaBaja marked under the present lines, and it has the same two under the new ones. With GrupoAuditoria.Pago the new constructor gives four marked fields: those two plus IdPlazoPago and IdMetodoPago. The change of IdPlazoPago from 3 to 5 then falls on a marked column. With Pago combined with Predeterminada, value 5, there are five marked fields, and the operating unit and billing client remain unmarked. With Todos there are seven.

A value outside the known groups needs a decision. Casting 8 to the enum is legal in C#, and simply testing the bits would ignore it, leaving the caller convinced that something is audited when it is not. For an audit option that silence is the worst outcome, so the method throws ArgumentOutOfRangeException when any bit lies outside Todos. The check comes before the first assignment, so a mixed value such as 9 does not leave the Pago columns marked on an existing instance before the failure.

The method only turns marks on. Calling it twice with different groups accumulates them, and passing Ninguno leaves the instance untouched instead of clearing it. I prefer this to a method that resets the remaining columns, because some other code may have set Auditar on a field directly, and undoing that as a side effect would be surprising. Anyone who wants a field unmarked can still assign its flag through the property.

The marks live on the Field objects, not on the request. AuditarGrupos goes through the public properties, so it marks whichever Field is current at that moment; a Field assigned afterwards brings its own flag. IServiceCondicionPagoUO takes this request in both Add and Update, so the marks have to reach the service with the Field. Nombre and FechaBaja already depend on that today, so the new marks probably travel the same way, but it should be checked once through the real service.

Id stays outside every group: it identifies the row instead of describing it. The joined display columns stay outside too, since they belong to other tables. The comments need to follow, because the header currently presents the two marked fields as the whole story. The notes above IdPlazoPago and Predeterminada are the natural spot to record which group each column belongs to, so that whoever adds a stored column later remembers to place it in one.

Tests should pin down the exact set of marked fields for the empty constructor, for Ninguno, for each single group and for Todos, checking the unmarked columns as well as the marked ones. Two successive calls to AuditarGrupos should give the union. A value of 9 on an existing instance should throw and leave IdPlazoPago unmarked. Finally, an instance built with groups should hold the same number of entries in RelationList as one built without, which proves the constructors chain once and do not register the relations twice.

@@ -3,8 +3,9 @@
  * validates and audits. Each private Field pairs a column expression built from a TipoTablaBD name
  * with a DbType, its table, a display label and four flags. The public properties hand those same
  * Field objects to the validation attributes and the data contract. The constructor flags the
- * entity and two fields for auditing. It also registers the relations that bring in the PlazoPago,
- * MetodoPago, UnidadOperativa and Persona columns beside the stored ids.
+ * entity, Nombre and FechaBaja for auditing; the other stored columns are audited only when the
+ * caller asks for their GrupoAuditoria. It also registers the relations that bring in the
+ * PlazoPago, MetodoPago, UnidadOperativa and Persona columns beside the stored ids.
  */
 using Generic;
 using Generic.ModeledBusiness;
@@ -27,6 +28,41 @@
 
 
         /// <summary>
+        /// Groups of stored columns that can be audited on top of Nombre and FechaBaja, which the
+        /// constructor always flags. The values are flags and can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum GrupoAuditoria
+        {
+            /// <summary>
+            /// Adds no column to the two that are always flagged.
+            /// </summary>
+            Ninguno = 0,
+
+            /// <summary>
+            /// The payment terms: IdPlazoPago and IdMetodoPago.
+            /// </summary>
+            Pago = 1,
+
+            /// <summary>
+            /// Where the condition applies: IdUnidadOperativa and IdClienteFacturacion.
+            /// </summary>
+            Asignacion = 2,
+
+            /// <summary>
+            /// The default mark alone, so that it can be left out when it changes too often.
+            /// </summary>
+            Predeterminada = 4,
+
+            /// <summary>
+            /// Every group above. A new group has to be added here as well, because AuditarGrupos
+            /// rejects any value outside this one.
+            /// </summary>
+            Todos = Pago | Asignacion | Predeterminada
+        }
+
+
+        /// <summary>
         /// string.Format writes the enum member's name, so this expression reads
         /// CondicionPagoUO.Id. Id is the only field here whose four flags are all true; every other
         /// field passes false for the first three.
@@ -49,7 +85,9 @@
         /// <summary>
         /// The last argument attaches the TipoBusqueda.PlazoPago lookup. IdMetodoPago,
         /// IdUnidadOperativa and IdClienteFacturacion follow the same pattern with their own
-        /// lookups, and all four pass null as the type argument.
+        /// lookups, and all four pass null as the type argument. For auditing, this field and
+        /// IdMetodoPago form GrupoAuditoria.Pago, while IdUnidadOperativa and IdClienteFacturacion
+        /// form GrupoAuditoria.Asignacion.
         /// </summary>
         private Field _IdPlazoPago = new Field(string.Format("{0}.IdPlazoPago", TipoTablaBD.CondicionPagoUO), DbType.Int32, Shared.Tipos.TipoTablaBD.CondicionPagoUO, "Código Plazo Pago", false, false, false, true, null, Shared.Tipos.TipoBusqueda.PlazoPago) { FilterOrder = 2 };
 
@@ -62,7 +100,8 @@
 
         /// <summary>
         /// Unlike the id fields, this one passes typeof(TipoSiNo) as the type argument and no
-        /// lookup. Its property's StringLengthValidator(1) holds the value to one character.
+        /// lookup. Its property's StringLengthValidator(1) holds the value to one character. It is
+        /// audited through a group of its own, GrupoAuditoria.Predeterminada.
         /// </summary>
         private Field _Predeterminada = new Field(string.Format("{0}.Predeterminada", TipoTablaBD.CondicionPagoUO), DbType.String, Shared.Tipos.TipoTablaBD.CondicionPagoUO, "Predeterminada", false, false, false, false, typeof(Shared.Tipos.TipoSiNo), null) { FilterOrder = 6 };
 
@@ -112,6 +151,8 @@
             base.Auditar = true;
             Nombre.Auditar = true;
             FechaBaja.Auditar = true;
+            // The remaining stored columns are flagged only on request, through AuditarGrupos, so
+            // that code using this constructor does not start auditing more than these two.
             #region Relaciones
             // Each block builds one Condition equating a foreign key with the target table's Id,
             // wraps it in a RelationType.left Relation and appends it to base.RelationList. The
@@ -142,6 +183,47 @@
             base.RelationList.Add(RelationIdSujetoPasivo);
             #endregion
         }
+
+
+        /// <summary>
+        /// Builds the same request as the parameterless constructor and also flags the columns of
+        /// the given groups for auditing.
+        /// </summary>
+        public EntCondicionPagoUORequest(GrupoAuditoria pGrupos)
+            : this()
+        {
+            AuditarGrupos(pGrupos);
+        }
+
+
+        /// <summary>
+        /// Flags the columns of the given groups for auditing. It only turns flags on, so
+        /// successive calls accumulate and Ninguno changes nothing. The flags land on the Field
+        /// objects held at this moment; a Field assigned later brings its own flag.
+        /// </summary>
+        public void AuditarGrupos(GrupoAuditoria pGrupos)
+        {
+            // Checked before any flag is set: ignoring an unknown group would leave the caller
+            // believing that its columns are audited.
+            if ((pGrupos & ~GrupoAuditoria.Todos) != GrupoAuditoria.Ninguno)
+            {
+                throw new System.ArgumentOutOfRangeException("pGrupos");
+            }
+            if ((pGrupos & GrupoAuditoria.Pago) != GrupoAuditoria.Ninguno)
+            {
+                IdPlazoPago.Auditar = true;
+                IdMetodoPago.Auditar = true;
+            }
+            if ((pGrupos & GrupoAuditoria.Asignacion) != GrupoAuditoria.Ninguno)
+            {
+                IdUnidadOperativa.Auditar = true;
+                IdClienteFacturacion.Auditar = true;
+            }
+            if ((pGrupos & GrupoAuditoria.Predeterminada) != GrupoAuditoria.Ninguno)
+            {
+                Predeterminada.Auditar = true;
+            }
+        }
         [DataMember]
         public Field Id
         {
